When a file carries no image version, the image version property shows up blank, and a user cannot tell that from a display fault. Code creating the property should be able to supply a text to show instead. Without one, behaviour stays as today.

The getter of PropertyValue hands back m_fileParser.Version exactly as the parser reports it. If the parser reports null or an empty string, that goes straight to whatever displays the property, and the result is an empty value with no explanation. Whether a given parser reports null or an empty string for a file without a version still has to be checked, so I treat both as missing. The constructor takes only the file, so its creator has no way to say what should appear in that case.

I want the text to come from the creator and not from a constant in the adapter. A fixed English phrase here would be wrong for a localised user interface, and it would change what existing users of the adapter receive. BrowsableFile creates the adapter with only itself as argument, so that constructor has to stay; it now forwards to a second one with null as the text. I prefer an overload to an optional parameter because the one-argument signature remains in place.

The substitution belongs in the getter, not the constructor, because the version is taken from the parser on every read and the check should follow the value actually returned. I read Version once into a local, so the value tested is the value returned. Convert.ToString turns a null object into an empty string, so one test covers both missing cases. With the text "not available", a parser version of "" gives "" today and "not available" afterwards, while "11.0.2" gives "11.0.2" both before and after. With no text supplied, null still comes back as null and "" as "", because the fallback then yields the version itself.

A version made only of spaces is not treated as missing; I would rather not hide something the parser did report. The setter keeps throwing InvalidOperationException, since the text is only for display and makes nothing writable. Tests should pin down null, empty and real versions, each with and without a text. BrowsableFile keeps showing a blank until it passes a text, which is a separate decision for that class.

@@ -21,7 +21,16 @@
         /// Creates an instance of this class
         /// </summary>
         public ImageVersionPropertyAdapter(IPdsFile file)
+            : this(file, null)
         {
+        }
+
+        /// <summary>
+        /// Creates an instance that shows missingVersionText when the file has no version
+        /// </summary>
+        public ImageVersionPropertyAdapter(IPdsFile file, string missingVersionText)
+        {
+            m_missingVersionText = missingVersionText;
             m_file = file;
             // This must run after m_file is set, because the factory receives m_file; the parser
             // stays bound to this file for the adapter's lifetime.
@@ -72,7 +81,12 @@
 
         object IPropertyAdapter.PropertyValue
         {
-            get { return m_fileParser.Version; }
+            get
+            {
+                object version = m_fileParser.Version;
+                bool isMissing = string.IsNullOrEmpty(Convert.ToString(version));
+                return isMissing ? (m_missingVersionText ?? version) : version;
+            }
             set { throw new InvalidOperationException("This is a readonly PA!"); }
         }
 
@@ -116,6 +130,11 @@
         private EventHandler<PropertyAdapterUpdateEventArgs> m_propChangedHandler;
 
         /// <summary>
+        /// Shown in place of a null or empty version; null leaves such a version as it is.
+        /// </summary>
+        private readonly string m_missingVersionText;
+
+        /// <summary>
         /// Created by FileParserFactory from m_file; it is the only source of the displayed
         /// version.
         /// </summary>
